The Office owner-file check in the upload processor is hard to follow. It spells out the "build path, test if it exists" step twice and sets the trim count through separate if blocks. For names shorter than 12 characters it ends up testing the same owner-file path twice. The check should read as one rule applied to a short list of candidate names, with identical results.

Today hasAssociatedOfficeTempFile works in a fixed order. It first builds folderPath + "~$" + fileName and returns true if that file exists. It then starts charsToTrim at 0, sets it to 1 when the name is exactly 12 characters and to 2 when the name is longer, and cuts that many leading characters off fileName. Finally it builds the owner-file path a second time and tests it again. The pattern of building a path, calling File.Exists and returning true appears twice. When the name is under 12 characters, charsToTrim stays 0, so the second test rebuilds and checks exactly the same path as the first. This runs for each pending upload up to the first unblocked one and for every outAction row on every pass, so that extra filesystem call happens all the time. The two separate if blocks also hide that the trim count is a single three-way choice.

I want to state the rule once. First I work out the trim count in one expression: 2 for names longer than 12, 1 for exactly 12, and 0 otherwise. Then I collect the names to try. The full name always goes in first. The trimmed name goes in only when there is something to trim. A single loop then tests folderPath + "~$" + candidate for each name. I keep the existing normalisation of folderPath, and its comment stays true because the owner-file name is still appended to that same string. I considered a small helper that takes a name and returns whether its owner file exists, called twice. That would still need the special case that skips the second call for short names. The candidate list handles that case naturally. It also uses List, which the file already imports from System.Collections.Generic.

Behaviour must not change. For "report2024.docx" (15 characters) the present lines test "~$report2024.docx" and then "~$port2024.docx". The new lines test the same two paths in the same order. For "abcdefgh.doc" (exactly 12) both versions test "~$abcdefgh.doc" and then "~$bcdefgh.doc". For "notes.txt" (9 characters) the present lines test "~$notes.txt" twice, and the new lines test it once. The result is the same, with one fewer call. Substring(charsToTrim) gives the same text as the old Substring(charsToTrim, fileName.Length - charsToTrim), so there is no off-by-one risk.

The early guard stays above the region I touch. Empty names, such as a delete's empty newPath, and names already starting with "~$" still return false before any candidate is built. The doc comment above the method already describes the 12-character and longer-than-12 rules and the full-name-first order, so it needs no change. Callers in processUpload and processActions see the same boolean for every input.

A test should create a temporary folder. It should check that a 15-character name is blocked by an owner file with two leading characters dropped, and that a 12-character name is blocked by one with one character dropped. It should check that a name under 12 characters is blocked only by the full "~$" name. It should also check that a name starting with "~$" is never reported as blocked.

@@ -281,31 +281,22 @@
             // The folder is normalized to end in exactly one backslash before the owner-file name
             // is appended.
             var folderPath = Path.GetDirectoryName(filePath).TrimEnd(new char[] { '\\' }) + "\\";
-            var officeTempPath = folderPath + "~$" + fileName;
-            if (File.Exists(officeTempPath))
-            {
-                return true;
-            }
-
-            int charsToTrim = 0;
-
-            if (fileName.Length == 12)
-            {
-                charsToTrim = 1;
-            }
-
-            if (fileName.Length > 12)
-            {
-                charsToTrim = 2;
-            }
-
-            fileName = fileName.Substring(charsToTrim, fileName.Length - charsToTrim);
-
-            officeTempPath = folderPath + "~$" + fileName;
-
-            if (File.Exists(officeTempPath))
-            {
-                return true;
+            // The full name is always tried first; a shortened name is tried only when the name
+            // is 12 characters or longer, so short names are checked once.
+            int charsToTrim = fileName.Length > 12 ? 2 : (fileName.Length == 12 ? 1 : 0);
+
+            var candidateNames = new List<string> { fileName };
+            if (charsToTrim > 0)
+            {
+                candidateNames.Add(fileName.Substring(charsToTrim));
+            }
+
+            foreach (var candidateName in candidateNames)
+            {
+                if (File.Exists(folderPath + "~$" + candidateName))
+                {
+                    return true;
+                }
             }
 
             return false;
